When the conference window is moved while the mouse is over the layer window, the layer drops from full opacity to 0.7. Two seconds later it fades out completely, even though the cursor is still on it. It should stay fully visible while hovered.

`ConferenceWindow_Move` always does two things. It restarts `moveTimer` with a two-second countdown that sets `OpacityDestination = 0`, and it sets `OpacityDestination = 0.7` straight away. The only thing that cancels the pending fade is `Owner_MouseEnter`, which stops `moveTimer` and raises the target to 1. An enter event only fires when the cursor crosses into the window, though. If the cursor is already inside when a move happens, nothing cancels the new countdown. The window first dims to 0.7 and then vanishes under the cursor. It stays invisible until the mouse leaves or the window is moved again.

The enter and leave handlers already define what "hovered" means for this window, so I will record that state in a private `_mouseInside` flag. `Owner_MouseEnter` sets it and `Owner_MouseLeave` clears it. `ConferenceWindow_Move` consults it. I could query the window's own `IsMouseOver` instead, but the handlers are named after the owner and are probably wired in markup. Their exact source still has to be checked. A flag driven by those same events keeps the move logic consistent with whatever they are attached to.

When `_mouseInside` is true, the move stops any running countdown and sets the target to 1. It returns without creating a new timer. If the target is already 1, the setter returns early and the fade clock is not restarted, so the window simply stays put. When the mouse later leaves, `Owner_MouseLeave` sets 0.7 as it does today. When the mouse is not inside, the path is unchanged: show at 0.7 and fade to 0 after two idle seconds. The comment about restarting the countdown still holds for that path. I will add a short comment for the hovered case. A test should pin down two cases. A move while hovered keeps the destination at 1 well past two seconds. A move after leaving still reaches 0.

Here is an example. The mouse is inside and opacity is 1 when a move arrives. Today the target becomes 0.7, so 250 ms later opacity is 0.85, and after two seconds it heads to 0. With the flag, the target stays 1 and no timer is scheduled, so opacity remains 1. With the mouse outside, both versions target 0.7 at once and 0 after two seconds.

@@ -26,6 +26,8 @@
         private IConferenceToolbarView _toolbarViewProperty;
         private DispatcherTimer opacityTimer = new DispatcherTimer();
         private DispatcherTimer moveTimer = new DispatcherTimer();
+        // Set by the mouse enter/leave handlers so a move doesn't hide the window under the cursor.
+        private bool _mouseInside;
 
         private double _opacityDestination = 0.7;
         public double OpacityDestination
@@ -125,12 +127,14 @@
         {
             // Stopping the move timer cancels a pending fade to 0, so the window stays visible
             // while the mouse is over it.
+            _mouseInside = true;
             moveTimer.Stop();
             OpacityDestination = 1;
         }
 
         private void Owner_MouseLeave(object sender, MouseEventArgs e)
         {
+            _mouseInside = false;
             OpacityDestination = 0.7;
         }
 
@@ -139,6 +143,12 @@
             // Stopping and replacing the timer on each call restarts the two-second countdown, so
             // repeated moves keep postponing the fade to 0.
             moveTimer.Stop();
+            // While the mouse is inside, a move keeps the window fully visible and schedules no fade.
+            if (_mouseInside)
+            {
+                OpacityDestination = 1;
+                return;
+            }
             moveTimer = new DispatcherTimer();
             moveTimer.Interval = new TimeSpan(0, 0, 2);
             moveTimer.Tick += (sender, e) =>
